Dialogs that hide their primary button still get a button area sized as if it were there, because ButtonsHeight never looks at PrimaryActionVisible. A stacked dialog showing only its secondary button reports 121 instead of 60, and a dialog with no buttons still reports 60. Let a dialog opt in to giving up the space of a hidden primary button, with every existing dialog keeping its current heights by default. Views bound to ButtonsHeight should also be told when a button is shown or hidden, or the alignment changes, while the dialog is open; today they keep a stale height.

ButtonsHeight is a computed property: every read goes to GetButtonsHeight, which starts from a constant 60. Without VerticalButtonAlignment it returns that constant straight away. With it, it adds 60 plus DividerThickness for a visible secondary button and the same again for a visible tertiary one. PrimaryActionVisible appears nowhere in the sum, although it is a property with a protected setter exactly like the other two flags, so a subclass can hide the primary button and the reported height does not react.

There is a second gap on the same path. The setters for the visibility flags and for VerticalButtonAlignment call SetProperty on their own field and nothing else. That raises a change notification for the flag, but ButtonsHeight has no field and no setter, so nobody announces that its value has moved. A view that reads it once is correct; a view that binds to it keeps the first number it saw until something else makes it read again.

Concretely, take a vertical dialog with the primary hidden, the secondary visible and the tertiary hidden. The present expression gives 60 + 61 + 0 = 121, where one button needs 60. Take a horizontal dialog with all three flags false: the early return gives 60, so an empty strip is reserved. Both come from the same assumption that the primary button is always there.

The tempting fix is to make the primary count only when it is visible, with no option at all. I decide against that. Several dialog classes derive from this base, in the accessory, Auracast and NPS areas, and a layout somewhere probably leans on the reserved space when the primary is hidden. Changing the number underneath them would be a silent visual change. An opt-in keeps today's heights for everyone and lets a dialog that really has no primary button say so.

For the form of the option, the class offers two models: virtual read-only members such as BackgroundColor, and settable flags such as AddBackground and VerticalButtonAlignment. I choose the settable kind, placed right after VerticalButtonAlignment, because the two answer the same sort of question about the button layout and a dialog may well want to set them together. It starts false, as an unset bool field does, which is the compatible choice. I call it CollapseHiddenPrimaryButton, since hidden secondary and tertiary buttons already take no space of their own in the vertical sum.

The arithmetic reads better as a count than as a longer chain of conditionals. If the primary may be absent, a formula built as 60 plus extras no longer works, because the first button present must not bring a divider with it, whichever button it is. So a small helper counts the buttons that take up space, and GetButtonsHeight turns the count into a height: nothing for zero, a single 60 in the horizontal case, and otherwise count times 60 plus one divider between each pair.

With the option off, the helper always counts the primary, so the count is one, two or three. Vertically that gives 60, 121 and 182, which are the sums the present expression produces for the same flags, and horizontally it is 60 as before. The zero branch cannot be reached in that mode. All of these are small whole numbers, so a float holds them exactly and switching from addition to multiplication introduces no rounding difference.

With the option on, the first example has a count of one and yields 60 rather than 121. If the primary is hidden but both others are visible, the count is two and the height is 121, where the present code says 182. The horizontal dialog with nothing visible has a count of zero and yields 0. A horizontal dialog with a hidden primary and a visible secondary still yields 60, which is right, since buttons side by side share one row.

For notifications, each of the flags that feed the height raises PropertyChanged for ButtonsHeight once its own SetProperty reports a real change. SetProperty in MvvmCross returns false when the value is the same, so assigning an unchanged value stays quiet. By the time the extra notification goes out the field already holds the new value, so a handler that reads ButtonsHeight at that moment gets the new height. RaisePropertyChanged is inherited from the MvvmCross view model base, so no new import is needed.

I consider raising the notification only when the computed height really differs, by reading it before and after. That would avoid a redundant signal when, say, the tertiary flag flips in a horizontal dialog and the height stays at 60. It costs an extra read and comparison in every setter, though, and a redundant notification merely makes a binding read the same number again. The simple rule, that a change to any input announces the output, is easier to keep true.

The visibility properties are virtual, so a subclass can override one with storage of its own. GetButtonsHeight reads the properties rather than the fields, so the height is still right for such a subclass, but the notification lives in the base setter and would be bypassed. I cannot solve that from here without forcing a shape on overrides, so I state it in the comment on ButtonsHeight, where someone binding to it will look.

Order of assignment should not matter. The new flag and the visibility flags are plain bools, and none of the height code touches a button view model, so a dialog can set the option in its constructor or later, before or after hiding the primary. PrimaryActionVisible starts true, so switching on the option alone changes no height; only the combination with a hidden primary does.

Some comments become wrong and need to follow. The file header says the visibility flags and VerticalButtonAlignment feed the height, the summary on ButtonsHeight speaks of two visibility flags, and the summary on GetButtonsHeight says the primary always counts and that the horizontal height is 60 whatever the flags say. Each should describe the option, and the worked sums stay useful once they are phrased per number of buttons. On the view side, whether a given platform layout copes gracefully with a height of 0 still has to be checked before a dialog without any buttons opts in.

A test should use a small subclass that exposes the protected setters. It should pin 60, 121 and 182 for the vertical layout with the option off, including the case where the primary is hidden, so the default cannot drift. With the option on it should pin 60 for a lone secondary button, 121 for secondary plus tertiary, and 0 with nothing visible in both alignments. Finally, it should listen to PropertyChanged and check that flipping each of the five inputs names ButtonsHeight, and that assigning the same value again does not.

@@ -2,8 +2,9 @@
  * Holds the shared state and layout numbers for a dialog with a title, a message and up to three
  * buttons, for views to bind to. Initialize builds each label and button through virtual Create
  * methods. It wires each button to a virtual Do command that does nothing by default, so a
- * subclass supplies text and behavior by overriding them. The visibility flags and
- * VerticalButtonAlignment feed the computed ButtonsHeight. IsPrimaryButtonDisabled restyles the
+ * subclass supplies text and behavior by overriding them. The visibility flags,
+ * VerticalButtonAlignment and CollapseHiddenPrimaryButton feed the computed ButtonsHeight, and
+ * changing any of them also notifies views bound to it. IsPrimaryButtonDisabled restyles the
  * primary and secondary buttons in place, so both must exist first. Font styles and the divider
  * color come from the light theme throughout.
  */
@@ -33,6 +34,7 @@
     private bool _tertiaryActionVisible;
     private bool _addBackground;
     private bool _verticalButtonAlignment;
+    private bool _collapseHiddenPrimaryButton;
     private bool _isPrimaryButtonDisabled;
 
     public BaseDialogViewModel(IMvxNavigationService navigationService)
@@ -84,8 +86,11 @@
     public virtual float CustomBottomMargin => 30f;
 
     /// <summary>
-    /// Recomputed on every read from VerticalButtonAlignment and the two visibility flags;
-    /// GetButtonsHeight holds the sums.
+    /// Recomputed on every read from VerticalButtonAlignment, CollapseHiddenPrimaryButton and the
+    /// three visibility flags; GetButtonsHeight holds the sums. The setters of all five also raise
+    /// a change notification for this property, so a bound view follows a button that is shown or
+    /// hidden while the dialog is open. A subclass that overrides a visibility flag with storage of
+    /// its own has to raise that notification itself.
     /// </summary>
     public float ButtonsHeight => GetButtonsHeight();
 
@@ -123,7 +128,21 @@
 
 
     private bool _primaryActionVisible = true;
-    public virtual bool PrimaryActionVisible { get => _primaryActionVisible; protected set => SetProperty(ref _primaryActionVisible, value); }
+    /// <summary>
+    /// Hiding the primary button keeps its space in ButtonsHeight unless CollapseHiddenPrimaryButton
+    /// is set.
+    /// </summary>
+    public virtual bool PrimaryActionVisible
+    {
+        get => _primaryActionVisible;
+        protected set
+        {
+            if (SetProperty(ref _primaryActionVisible, value))
+            {
+                RaisePropertyChanged(nameof(ButtonsHeight));
+            }
+        }
+    }
 
     public virtual ButtonViewModel SecondaryAction
     {
@@ -134,7 +153,13 @@
     public virtual bool SecondaryActionVisible
     {
         get => _secondaryActionVisible;
-        protected set => SetProperty(ref _secondaryActionVisible, value);
+        protected set
+        {
+            if (SetProperty(ref _secondaryActionVisible, value))
+            {
+                RaisePropertyChanged(nameof(ButtonsHeight));
+            }
+        }
     }
 
     public virtual ButtonViewModel TertiaryAction
@@ -146,7 +171,13 @@
     public virtual bool TertiaryActionVisible
     {
         get => _tertiaryActionVisible;
-        protected set => SetProperty(ref _tertiaryActionVisible, value);
+        protected set
+        {
+            if (SetProperty(ref _tertiaryActionVisible, value))
+            {
+                RaisePropertyChanged(nameof(ButtonsHeight));
+            }
+        }
     }
 
     /// <summary>
@@ -162,7 +193,31 @@
     public bool VerticalButtonAlignment
     {
         get => _verticalButtonAlignment;
-        set => SetProperty(ref _verticalButtonAlignment, value);
+        set
+        {
+            if (SetProperty(ref _verticalButtonAlignment, value))
+            {
+                RaisePropertyChanged(nameof(ButtonsHeight));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Controls whether a hidden primary button gives up its space in <see cref="ButtonsHeight"/>.
+    /// Defaults to false, which reserves the space even while <see cref="PrimaryActionVisible"/> is
+    /// false. Set to true for a dialog without a primary button; with no visible button at all the
+    /// height is then 0.
+    /// </summary>
+    public bool CollapseHiddenPrimaryButton
+    {
+        get => _collapseHiddenPrimaryButton;
+        set
+        {
+            if (SetProperty(ref _collapseHiddenPrimaryButton, value))
+            {
+                RaisePropertyChanged(nameof(ButtonsHeight));
+            }
+        }
     }
 
     public bool IsPrimaryButtonDisabled
@@ -275,20 +330,54 @@
     protected virtual Task DoTertiaryCommand() => Task.CompletedTask;
 
     /// <summary>
-    /// Without vertical alignment the height is a single 60 whatever the visibility flags say. With
-    /// it, the primary always counts and each visible secondary or tertiary button adds 60 plus the
-    /// 1 of DividerThickness. With secondary visible and tertiary hidden that gives 60 + 61 + 0 =
-    /// 121; with both visible it gives 182.
+    /// Without vertical alignment the buttons share one row, so the height is a single 60 for any
+    /// number of them. With it, each button adds 60 and each one after the first also adds the 1 of
+    /// DividerThickness: one button gives 60, two give 121 and three give 182. When no button takes
+    /// up space, which only CollapseHiddenPrimaryButton makes possible, the height is 0 in either
+    /// alignment.
     /// </summary>
     private float GetButtonsHeight()
     {
         const float buttonHeight = 60f;
 
+        var buttonCount = CountButtonsTakingSpace();
+
+        if (buttonCount == 0)
+        {
+            return 0f;
+        }
+
         if (!VerticalButtonAlignment)
         {
             return buttonHeight;
         }
 
-        return buttonHeight + (SecondaryActionVisible ? buttonHeight + DividerThickness : 0f) + (TertiaryActionVisible ? buttonHeight + DividerThickness : 0f);
+        return (buttonCount * buttonHeight) + ((buttonCount - 1) * DividerThickness);
+    }
+
+    /// <summary>
+    /// Secondary and tertiary buttons count only while visible. The primary button also counts while
+    /// hidden, unless CollapseHiddenPrimaryButton is set.
+    /// </summary>
+    private int CountButtonsTakingSpace()
+    {
+        var count = 0;
+
+        if (PrimaryActionVisible || !CollapseHiddenPrimaryButton)
+        {
+            count++;
+        }
+
+        if (SecondaryActionVisible)
+        {
+            count++;
+        }
+
+        if (TertiaryActionVisible)
+        {
+            count++;
+        }
+
+        return count;
     }
 }
